An ALink table response carries a link type byte at the front of every physical link record, but the message throws it away when it is parsed. Code that receives the table gets cage, card, channel and far site for each link, and cannot tell one kind of link from another. Please make the raw type byte available for each record by its position, and let callers ask how many records have a given type and fetch those records in table order. Existing access to the records by index, and the count, must behave as it does now.

The record layout starts with ALINK_TYPE_POS at offset 0, followed by cage at 1, card at 2 and channel at 3. The parsing branch copies cage, card and channel into the link record's Address and then adds the record to aLinks. Nothing in that branch touches offset 0. The layout therefore names a type, the bytes contain one, and the parsed message has no trace of it. That is the whole gap: once parsing is over, the raw buffer is the only place where the type can still be found.

Take a first record whose bytes are type 2, cage 1, card 3, channel 4, with far site 258. Today the message ends up with one link record at index 0, with Cage 1, Card 3 and Channel 4, and the 2 is gone. If a second record has type 5, the two differ in kind but nothing a caller can read from the message says so. With the new lines, index 0 reports type 2 and index 1 reports type 5, and the records themselves hold the same address values as before.

The most obvious home for the type would be the link record itself. I do not want to go there from this class. LinkRecord belongs to SolnonexTable, it is probably used for more than this message, and whether it has a suitable member still has to be checked. The message is what knows the wire layout, so it can keep the byte next to the record without asking the shared data type to change.

A second list of bytes running parallel to aLinks would also work, but then two lists have to stay in step by discipline alone. I prefer one small private class, AlinkEntry, that pairs a record with its type byte, and to let aLinks hold those entries. Each Add then carries both values at once, so a record can never sit in the list without its type, and Count keeps returning aLinks.Count with the same meaning.

Changing what the list holds means the indexer has to change with it, because it casts the element straight to LinkRecord. It will cast to AlinkEntry and return or assign its Link. For a caller the contract is the same: the same type comes back and the same type goes in. An index outside the list still fails inside the ArrayList access, in the getter and now in the setter through the same kind of lookup, with ArgumentOutOfRangeException in both.

The setter raises one question, namely what happens to the type when a record is replaced. A LinkRecord is all the caller hands over, so there is no new type to store. I keep the type that was sent for that position and say so in the indexer's comment. Resetting it to 0 would invent a value that the sender never gave, and it would look just like a real type 0. That is also why LinkType is readonly in the entry while Link is not.

For reading, I add three public members. GetLinkType takes a position and returns the byte. CountOfType returns how many entries have a given type. GetLinksOfType returns those records as a LinkRecord array. The last two walk the list from the front, so the array follows table order. In the example above, CountOfType(2) gives 1 and GetLinksOfType(5) gives an array holding only the second record.

A type that no record has is an ordinary answer, not an error. CountOfType(7) on the same message gives 0 and GetLinksOfType(7) gives an array of length 0, so a caller can loop over the result without a special case. A message that has not been parsed behaves the same way, since its list is empty. GetLinkType on an empty message fails just as the indexer does, which seems right for a position that does not exist.

I expose the type as a plain byte and attach no names to its values. Nothing in this class says what the individual values stand for, and an enum built on guesses would be worse than none. The byte is the fact that the message has. If names for the values exist elsewhere in the program, a caller can compare against them, and an enum can be laid on top later without breaking anyone who uses the byte.

The byte is read inside the branch that runs only when the far site is not 0, so the slot that ends the table contributes no type, just as it contributes no record. The read cannot introduce a new failure on a short buffer either: offset 0 comes before the cage, card and channel offsets that the same branch already reads, so any buffer that survives those reads survives this one.

There is one subclass to keep in mind. SrAlinkTabResp derives from this class, overrides SetUpPositions, and its ParseSolnonexBytes calls the base version. The type is read relative to pos_, like the other three fields, so it follows whatever shift that subclass applies, and the subclass gains the new members without any work of its own. The list is a private field, so no derived class can depend on what its elements are.

A test should parse a table with at least three records, two of them sharing a type that is not adjacent, and check each type by position, the count per type, and the order of the returned records. It should check the address values and Count beside them, so that the indexer is pinned as well. Further cases worth having are a type that does not occur, a record replaced through the indexer whose position keeps its type, and the same record bytes parsed through SrAlinkTabResp in its own layout.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A logical table record consists of several physical 
-	/// link records. This holds a list of physical link records.
+	/// link records. This holds a list of physical link records,
+	/// each with the raw link type byte that was sent with it.
 	/// </summary>
 	public class SolnonexAlinkTabResp : FromSolnonexMsg
 	{
@@ -15,6 +16,7 @@
 		/// </summary>
 		const int ALINK_REC_LEN = 8;
 		const int ALINK_REC_COUNT = 8;
+		// Offsets within one record. The link type is a single byte and is kept as sent.
 		const int ALINK_TYPE_POS = 0;
 		const int ALINK_CAGE_POS = 1;
 		const int ALINK_CARD_POS = 2;
@@ -25,23 +27,51 @@
 		protected int ALINK_TAB_POS;
 
 		ushort siteNo = 0;
+		// Holds one AlinkEntry per record, in table order.
 		System.Collections.ArrayList aLinks = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// A physical link record together with the link type byte sent in front of it.
+		/// </summary>
+		private class AlinkEntry
+		{
+			public SolnonexTable.LinkRecord Link;
+			public readonly byte LinkType;
+
+			public AlinkEntry(SolnonexTable.LinkRecord link, byte linkType)
+			{
+				Link = link;
+				LinkType = linkType;
+			}
+		}
 
 		public SolnonexAlinkTabResp() : base()
 		{
 			SetUpPositions();
 		}
 
+		/// <summary>
+		/// The link record at position i. Setting it replaces the record only; the link type
+		/// that was sent for that position is kept.
+		/// </summary>
 		public SolnonexTable.LinkRecord this[int i]
 		{
-			get {return (SolnonexTable.LinkRecord)aLinks[i];}
-			set {aLinks[i] = value;}
+			get {return ((AlinkEntry)aLinks[i]).Link;}
+			set {((AlinkEntry)aLinks[i]).Link = value;}
 		}
 
 		public ushort SiteNo
 		{
 			get {return siteNo;}
 			set {siteNo = value;}
+		}
+
+		/// <summary>
+		/// Returns the raw link type byte that was sent with the record at position i.
+		/// </summary>
+		public byte GetLinkType(int i)
+		{
+			return ((AlinkEntry)aLinks[i]).LinkType;
 		}
 
 		public override SolnonexMsgCategory Category 
@@ -68,6 +98,40 @@
 		}
 
 		/// <summary>
+		/// Returns how many ALink records in this message have the given link type.
+		/// </summary>
+		public int CountOfType(byte linkType)
+		{
+			int count_ = 0;
+			foreach (AlinkEntry entry_ in aLinks)
+			{
+				if (entry_.LinkType == linkType)
+				{
+					++count_;
+				}
+			}
+			return count_;
+		}
+
+		/// <summary>
+		/// Returns the ALink records that have the given link type, in table order. The array
+		/// is empty if there are none.
+		/// </summary>
+		public SolnonexTable.LinkRecord[] GetLinksOfType(byte linkType)
+		{
+			SolnonexTable.LinkRecord[] links_ = new SolnonexTable.LinkRecord[CountOfType(linkType)];
+			int next_ = 0;
+			foreach (AlinkEntry entry_ in aLinks)
+			{
+				if (entry_.LinkType == linkType)
+				{
+					links_[next_++] = entry_.Link;
+				}
+			}
+			return links_;
+		}
+
+		/// <summary>
 		/// Virtual so subclasses can shift the layout. The base constructor calls it, which
 		/// dispatches to the override.
 		/// </summary>
@@ -89,10 +153,11 @@
 				// A far site of 0 ends the table, and the remaining slots are not read.
 				if (lr_.SiteNo != 0)
 				{
+					byte linkType_ = fromSolnonex[pos_ + ALINK_TYPE_POS];
 					lr_.Address.Cage = fromSolnonex[pos_ + ALINK_CAGE_POS];
 					lr_.Address.Card = fromSolnonex[pos_ + ALINK_CARD_POS];
 					lr_.Address.Channel = fromSolnonex[pos_ + ALINK_CHNL_POS];
-					aLinks.Add(lr_);
+					aLinks.Add(new AlinkEntry(lr_, linkType_));
 				}
 				else
 				{
